The code that turns a machine's reported JSON into records does the same job in several styles. The access reading unpacks its SSH and screen sharing sections inline through reassigned locals, the agent use reading works through a ladder of early returns and repeated unwrapping, and the empty security record is spelled as a row of bare nulls. Each should be plain to read, with the SSH and screen sharing sections reading themselves as the vault and desktop sections already do. Every input must give exactly the result it gives today, including the differences between null and an empty record.

These readings all answer one question: given a JSON element that may have the wrong shape, what record comes out? The answers are deliberate and differ between records, and the comments say so. What gets in the way is the form. In three places I have to trace assignments, count arguments or follow successive returns to recover a rule that is really a small table. I want the code to show the rule directly and leave the rule itself alone.

The access reading is the worst of them. It starts with ssh set to null, then a compound condition may overwrite it; then screenSharing is set to null, and a second condition may overwrite that; finally both go into MachineAccess. Neither local needs to be mutable, since each has exactly one meaningful value. The rule that SSH needs both a user and a port also sits in the parent, although it is a rule about MachineSshAccess.

The file header says that nested vault and desktop sections are handed to their own Read methods. SSH and screen sharing are nested sections too, yet they are the exception. Giving MachineSshAccess and MachineScreenSharingAccess a static Read that takes a nullable JsonElement removes that exception. The parent then says only which property belongs to which section. The alternative of private helpers inside MachineAccess would shorten the method as well, but it would keep the SSH rule away from its record and leave two conventions in place. The header sentence can then speak of nested sections in general.

For SSH, the new Read is one conditional expression: the value is an object, user is a string and port is an integer, or the result is null. Take an access object holding ssh with user "ops" and port 22, and no available field. Today the condition passes and ssh becomes a record with "ops", 22 and a null Available. Under the new form the same three tests pass in the same order and the same record results. Drop the port and the condition fails in both forms, so Ssh is null while the surrounding MachineAccess is still returned.

Screen sharing has a looser rule that I must not tighten by analogy. An object is enough; available may be missing. An empty screen_sharing object therefore gives a MachineScreenSharingAccess whose Available is null, whereas a missing section or one holding, say, the text "on" gives null. Those are two different answers, and the new Read keeps them apart because it tests only the value's kind before constructing the record.

AgentUse.Read has three outcomes expressed as two guards and a final return, and it goes through value.Value three times because the guards never bind the unwrapped element. A switch expression suits it, because the outcomes are decided entirely by the kind of the value. A null or undefined element gives null, an object gives the two figures, and anything else gives a record with both figures null. The object arm binds the element as use, so the unwrapping disappears.

Worked through with values: a use section containing the text "busy" is neither null nor an object, so today the second guard returns AgentUse(null, null), and the new final arm returns the same. A JSON null returns null in both. An object with cpu_percent 250 and memory 1024 still passes both fields through JsonRead.NonNegativeDouble, so CpuPercent stays whatever that helper gives for 250 and the Cpu property goes on capping it at 100. The null arm has to come before the catch-all, otherwise the compiler would reject it as already handled by an earlier arm.

The security reading needs only a small correction. For a non-object it passes seven positional nulls, which a reader has to count. The record's parameters all default to null, so constructing it with no arguments says the same thing. The comment above it, that the result is a record with every field null and never null itself, remains true word for word.

Callers should notice nothing. The extension methods ReadSecurity, ReadAccess and ReadUse pass a machine's elements straight to these Read methods, and the parameter and return types they depend on do not move. The only new surface is that the two access sections can be read on their own, which is additive. I also keep the property names ssh, screen_sharing, user, port and available exactly as they are, since they belong to the reported format.

Tests should pin the boundaries and not the syntax. For access: a full ssh section, one without a port, one without available, an empty screen_sharing object, and an access object with neither section. For use: an absent value, a JSON null, a string and an object. For security: a non-object input giving a record equal to one with all seven fields null. Because these are records, each case can compare whole values, which would catch a swapped section or a lost null straight away.

@@ -2,8 +2,7 @@
  * Turns JSON readings reported for a machine into immutable records of its security state, remote
  * access, needs and agent resource use. Each record's static Read checks the element's kind and
  * pulls fields through JsonRead helpers. When the JSON has the wrong shape, Read returns either
- * null or a record whose fields are null. Nested vault and desktop sections are handed to their
- * own Read methods.
+ * null or a record whose fields are null. Nested sections are handed to their own Read methods.
  */
 using System.Text.Json;
 
@@ -23,7 +22,7 @@
         // A non-object yields a record with every field null, not null itself, so this Read always
         // returns a MachineSecurity.
         if (value.ValueKind != JsonValueKind.Object)
-            return new MachineSecurity(null, null, null, null, null, null, null);
+            return new MachineSecurity();
 
         return new MachineSecurity(
             JsonRead.Bool(value, "unattended_upgrades"),
@@ -36,9 +35,27 @@
     }
 }
 
-public sealed record MachineSshAccess(string User, int Port, bool? Available = null);
+public sealed record MachineSshAccess(string User, int Port, bool? Available = null)
+{
+    /// <summary>
+    /// SSH is kept only when both user and port are present. "available" is optional and stays
+    /// null when missing.
+    /// </summary>
+    public static MachineSshAccess? Read(JsonElement? value) =>
+        value is { ValueKind: JsonValueKind.Object } ssh &&
+        JsonRead.String(ssh, "user") is { } user &&
+        JsonRead.Int32(ssh, "port") is { } port
+            ? new MachineSshAccess(user, port, JsonRead.Bool(ssh, "available"))
+            : null;
+}
 
-public sealed record MachineScreenSharingAccess(bool? Available = null);
+public sealed record MachineScreenSharingAccess(bool? Available = null)
+{
+    public static MachineScreenSharingAccess? Read(JsonElement? value) =>
+        value is { ValueKind: JsonValueKind.Object } screenSharing
+            ? new MachineScreenSharingAccess(JsonRead.Bool(screenSharing, "available"))
+            : null;
+}
 
 public sealed record MachineAccess(MachineSshAccess? Ssh = null, MachineScreenSharingAccess? ScreenSharing = null)
 {
@@ -48,19 +65,9 @@
         // parts are absent.
         if (value is not { ValueKind: JsonValueKind.Object } access)
             return null;
-        MachineSshAccess? ssh = null;
-        // SSH is kept only when both user and port are present. "available" is optional and stays
-        // null when missing.
-        if (JsonRead.Property(access, "ssh") is { ValueKind: JsonValueKind.Object } sshValue &&
-            JsonRead.String(sshValue, "user") is { } user &&
-            JsonRead.Int32(sshValue, "port") is { } port)
-        {
-            ssh = new MachineSshAccess(user, port, JsonRead.Bool(sshValue, "available"));
-        }
-        MachineScreenSharingAccess? screenSharing = null;
-        if (JsonRead.Property(access, "screen_sharing") is { ValueKind: JsonValueKind.Object } screenSharingValue)
-            screenSharing = new MachineScreenSharingAccess(JsonRead.Bool(screenSharingValue, "available"));
-        return new MachineAccess(ssh, screenSharing);
+        return new MachineAccess(
+            MachineSshAccess.Read(JsonRead.Property(access, "ssh")),
+            MachineScreenSharingAccess.Read(JsonRead.Property(access, "screen_sharing")));
     }
 }
 
@@ -86,16 +93,16 @@
     /// </summary>
     public double? Cpu => CpuPercent is { } cpu ? Math.Min(cpu, 100) : null;
 
-    public static AgentUse? Read(JsonElement? value)
+    public static AgentUse? Read(JsonElement? value) => value switch
     {
-        // An absent value or JSON null means no reading and returns null. Any other non-object
-        // value gives a record with both figures null.
-        if (value is null or { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
-            return null;
-        if (value.Value.ValueKind != JsonValueKind.Object)
-            return new AgentUse(null, null);
-        return new AgentUse(JsonRead.NonNegativeDouble(value.Value, "cpu_percent"), JsonRead.NonNegativeDouble(value.Value, "memory"));
-    }
+        // An absent value or JSON null means no reading.
+        null or { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } => null,
+        { ValueKind: JsonValueKind.Object } use => new AgentUse(
+            JsonRead.NonNegativeDouble(use, "cpu_percent"),
+            JsonRead.NonNegativeDouble(use, "memory")),
+        // Any other non-object value gives a record with both figures null.
+        _ => new AgentUse(null, null)
+    };
 }
 
 public sealed record SecurityPart(string Name, bool? On, string? Words);
